In the kingdom overview, the sub-rows under a town or the claimed heading follow whatever order the children arrive in, so upgraded buildings can sit anywhere. Show the highest level at the top and, within a level, larger groups above smaller ones. Initial selection stays on the bottom row, whichever group that now is.

Children are grouped by blueprint and level, and the loop walks the groups exactly as GroupBy yields them, which is the order in which each key first turns up in the incoming sequence. Every spawned row is then moved to the top with SetAsFirstSibling, so the player sees that arrival order upside down. Nothing about level or quantity has any influence, which makes the list hard to scan once a category holds several kinds of entity.

The grouping key already carries the level and each group knows its count, so I can sort on those two without new data. Because the loop stacks rows upwards, the sort has to be ascending to put the highest level on top; a descending sort would look right in the code and come out inverted. I considered dropping the SetAsFirstSibling call and sorting descending, but with pooled rows that call is what fixes the position on each refill, so I keep it. Sorting by income would need a way to weigh gold against rarer resources, and there is no such exchange here.

Take three groups arriving as A at level 2 with one entity, B at level 1 with three, and C at level 1 with one. Today they spawn A, B, C and read C, B, A from the top, with the only upgraded building last. With the sort they spawn C, B, A and read A, B, C. If A arrives alone, the result is identical either way.

firstSelectable is still taken from the first spawned group, so it remains the bottom row, but in the example that row becomes C instead of A. I leave that rule alone, since moving the initial focus is a separate decision. Groups equal in level and size keep their present relative order because OrderBy and ThenBy are stable. A test should pin the top-to-bottom order for mixed levels, the size tie-break, a full tie, and a null firstSelectable for no children.

@@ -2,7 +2,8 @@
  * Builds one category row of the kingdom overview. The row has a header naming a town, or a
  * generic claimed heading when no town is given, plus the town's upgrade level and the summed
  * income of the town and its children. Below that comes one pooled sub-row per group of children
- * that share blueprint and level. SetCategory drives all of this and needs Initialize to have run
+ * that share blueprint and level, with the highest level on top and, within a level, larger groups
+ * above smaller ones. SetCategory drives all of this and needs Initialize to have run
  * first, since Initialize creates the pool. Selections made in a sub-row are forwarded through
  * OnSelectedEntity, and clicking the header moves the camera to the stored parent.
  */
@@ -150,17 +151,25 @@
                 return (x.BlueprintId, level);
             });
 
-            foreach (var child in groupedChildren)
+            // Sorted ascending because the loop below stacks each sub-row above the previous one,
+            // which puts the highest level, and the largest group within a level, at the top.
+            // Groups that tie on both keep the order GroupBy yields them.
+            var orderedGroups = groupedChildren
+                .OrderBy(x => x.Key.level)
+                .ThenBy(x => x.Count());
+
+            foreach (var child in orderedGroups)
             {
                 var entry = _entryPool.Spawn();
                 // Each new sub-row is moved to the top, so groups appear in reverse of the order
-                // GroupBy yields them.
+                // in orderedGroups.
                 entry.transform.SetAsFirstSibling();
                 entry.SetEntity(child.ToArray());
                 entry.OnSelectedEntity += HandleEntrySelectedEntity;
 
-                // firstSelectable becomes the button of the first group spawned, which after the
-                // reordering is the bottom-most sub-row. It stays null when there are no children.
+                // firstSelectable becomes the button of the first group spawned, which is the
+                // lowest level and the bottom-most sub-row. It stays null when there are no
+                // children.
                 if (firstSelectable == null)
                 {
                     firstSelectable = entry.Button.GetSelectable();
